`StandInJob.Member` takes a shape name, looks it up in the material file and uses the result unchecked. A mistyped name, or a call made before `SetUp` has filled the material file, can therefore give a member without a shape and no word about why, and the trouble shows up later in an export or comparison. Such a call should fail at once, naming the member kind and the shape. It should be clear whether `SetUp` still has to be called or the name is not one it provides; in the latter case, list the valid names. Passing null for no shape must keep working.

`Member` turns its `shape` string into a shape with `MaterialFile.Get().Find(shape)` and assigns whatever comes back straight to the new member. Nothing looks at that result. `Find` most likely returns null for a name it does not hold, which I infer from how it is used here and still have to confirm. If so, a failed lookup looks exactly like the deliberate case where the caller passes null because the member should have no shape.

Two quite different mistakes end up there. One is a wrong name, such as `W12X62` for `W12X26`. The other is a correct name used too early: `SetUp` is what clears the material file and fills it with shapes, so before it runs there is probably nothing to find. The cure differs, since the first needs the argument corrected and the second needs a call to `SetUp`, so one vague message for both would still leave the reader guessing.

To tell them apart I need to know which names `SetUp` provides. At present `SetUp` holds them only as literals inside the array passed to `AddRange`. I could repeat them in an error message, but that copy would go stale the first time somebody adds a shape. So I move them into `RolledShapes` and `WeldedBox`, and let both `SetUp` and the message read from there. The welded box stays apart because it is built as a `WeldedBoxShape` rather than a plain `Shape`. The material file still receives the same four shapes in the same order.

Listing what the material file holds at that moment is the obvious alternative. It would need a name property on the shape objects, and nothing in this code reads one. It would also print an empty list when `SetUp` has not run, which is the very case that deserves a plain instruction. Comparing the requested name with the names `SetUp` provides answers the question directly: a name that belongs there but was not found means the material file is not set up, and any other name is simply unknown.

The check sits in `Member`, directly after the object is created and before its ends are placed. It fires only when `shape` is not null and `member.Shape` is null, so a null argument still gives a member without a shape. I throw `InvalidOperationException` when the set-up is missing, because the argument is fine and the state is not, and `ArgumentException` with the parameter name `shape` when the name is unknown. `MissingShape` builds both, which keeps `Member` itself short.

Take `Member<Beam>("W12X62", A992, start, end)` after `SetUp`. Under the present lines, with `Find` giving null, it returns a beam whose `Shape` is null. Under the new ones it throws an `ArgumentException` that starts "The Beam cannot be made: the shape 'W12X62' is not in the material file." and goes on to list W12X26, W10X33, L4X4X1/2 and WB500. With `W12X26` and an empty material file, the first sentence has the same form, but the exception is an `InvalidOperationException` that ends "Call StandInJob.SetUp() before making members."

An empty string is not null, so it is looked up like any other name and, when not found, reported as unknown with empty quotes in the message. A shape that other code puts into the material file itself is still accepted, because the check looks at the outcome of the lookup and not at the list of names. If a test clears the shapes after `SetUp`, the advice to call it again still holds. The tests I know of ask for `W12X26`, which `SetUp` provides; any that makes a member without setting up first would now fail, and that is worth checking.

Tests should pin down four things: an unknown name throws `ArgumentException` whose message contains both the name and the valid ones, a provided name with the shapes cleared throws `InvalidOperationException` mentioning `SetUp`, null still yields a member with no shape, and a provided name after `SetUp` yields a member with its shape. The tests that clear the material file should call `SetUp` again afterwards, since `MaterialFile.Get()` probably hands out one shared object.

@@ -1,4 +1,5 @@
 // The host's part of the example: a job of the steel-detailing stand-in (stubs/SDS2), filled in code.
+using System;
 using System.Collections.Generic;
 using DesignData.SDS2.Database;
 using DesignData.SDS2.Model;
@@ -12,6 +13,12 @@
     {
         public static readonly Grade A992 = new Grade { Name = "A992" };
         public static readonly Grade A36 = new Grade { Name = "A36" };
+
+        /// <summary>The rolled shapes SetUp puts into the material file; the message for a missing shape lists them too.</summary>
+        private static readonly string[] RolledShapes = { "W12X26", "W10X33", "L4X4X1/2" };
+
+        /// <summary>The welded box shape SetUp puts into the material file after the rolled ones.</summary>
+        private const string WeldedBox = "WB500";
 
         /// <summary>The workbook member type each member kind is exported as, as the export window maps them.</summary>
         public static readonly Dictionary<string, string> ExportedTypes = new Dictionary<string, string>
@@ -30,15 +37,39 @@
         {
             var shapes = MaterialFile.Get().Shapes;
             shapes.Clear();
-            shapes.AddRange(new Shape[] { new Shape("W12X26"), new Shape("W10X33"), new Shape("L4X4X1/2"), new WeldedBoxShape("WB500") });
+            shapes.AddRange(Array.ConvertAll(RolledShapes, name => new Shape(name)));
+            shapes.AddRange(new Shape[] { new WeldedBoxShape(WeldedBox) });
             var grades = DesignData.SDS2.Setup.Job.Get().SteelGrades;
             grades[SteelGradeList.WideFlange] = new List<Grade> { A992, A36 };
             grades[SteelGradeList.Angle] = new List<Grade> { A36 };
         }
 
+        /// <summary>The error for a shape that was not found: either SetUp has not filled the material file,
+        /// or the name is none of those it puts there.</summary>
+        private static Exception MissingShape(string kind, string shape)
+        {
+            var message = "The " + kind + " cannot be made: the shape '" + shape + "' is not in the material file. ";
+            if (shape == WeldedBox || Array.IndexOf(RolledShapes, shape) >= 0)
+            {
+                return new InvalidOperationException(message + "Call StandInJob.SetUp() before making members.");
+            }
+
+            var known = string.Join(", ", RolledShapes) + ", " + WeldedBox;
+            return new ArgumentException(message + "StandInJob.SetUp() puts these shapes there: " + known + ".", nameof(shape));
+        }
+
+        /// <summary>A member between two points, not yet in a job. A null shape makes a member without one;
+        /// any other name has to be in the material file, so SetUp comes first.</summary>
+        /// <exception cref="ArgumentException">The shape is not found and is none of those SetUp provides.</exception>
+        /// <exception cref="InvalidOperationException">SetUp provides the shape, but the material file does not hold it.</exception>
         public static T Member<T>(string shape, Grade grade, Point3D start, Point3D end) where T : Member, new()
         {
             var member = new T { Shape = shape == null ? null : MaterialFile.Get().Find(shape), Grade = grade };
+            if (shape != null && member.Shape == null)
+            {
+                throw MissingShape(typeof(T).Name, shape);
+            }
+
             member.Ends[0].Location = start;
             member.Ends[1].Location = end;
             return member;
